The product move view accepts a client account through setClientAcc but throws it away, so code that opens the view for a client cannot find out afterwards which client it is working with. The view should remember the client, let other code read it, and announce when it changes. Null or an empty id means no client, and repeating the current id announces nothing. When the view handles a cleared dataset it should forget the client, with an opt-in setting to keep it for entering several moves in a row. A disposed view should no longer notify anyone.

setClientAcc is public and takes an account id, yet its body is empty and its own comment says the passed id is ignored. A caller that does the sensible thing and hands over the client gets no error and no effect. The handler that runs after the dataset is cleared is just as empty, which is consistent today, because there is no state to reset. Once the view holds a client, that stops being true, so the two methods have to be dealt with together.

The smallest useful behaviour is to keep the id in a private field, expose it through a read-only property, ClientCaccId, and raise an event, ClientCaccIdChanged, when it changes. I keep setClientAcc as the only way to write the value. A settable property would give two public routes to the same state, and the existing method already has the right name and signature for whoever calls it. Its signature stays as it is, so existing calls keep compiling.

The tempting larger step is to copy the client into the CaccProductMoveInfo that beforeSave receives. I leave that alone. Which member of that type should carry a client is a question about the move record and not about this view, and guessing would alter what gets saved. beforeSave is protected and virtual, so a derived view can read the public property there and decide for itself. The task asks only for remembering, reading, announcing and forgetting the client, and that is what I deliver.

Null and the empty string should both mean that no client is selected. If I stored them as given, readers would have to test for two kinds of nothing, and going from null to an empty id would be announced as a change although nothing meaningful happened. So the method turns an empty id into null before comparing. I do not trim or otherwise alter an id, since the format of account ids is not this view's business, and a caller should read back exactly what it passed.

Take setClientAcc("A17") on a fresh view. Under the present lines the call returns and leaves no trace anywhere. Under the new ones the field starts as null, "A17" differs from it, the field becomes "A17", and the event is raised once. A second call with "A17" compares equal and returns early, so listeners hear nothing. A following call with an empty string is normalised to null, which differs from "A17", so the property reads null and the event is raised a second time.

The field is assigned before the event goes out. A listener that reads ClientCaccId inside its handler therefore sees the new value and not the previous one. It also makes reentrant calls behave: if a listener passes the same id back, the equality check stops it at once, and there is no endless loop between the view and a control that mirrors the client. The comparison is the plain string one, so ids that differ only in case count as different clients.

Clearing the dataset is the natural moment to forget the client, because a leftover id would silently attach the previous client to a fresh, empty move. The clear handler calls setClientAcc with null and does not touch the field directly, so the same comparison and the same announcement apply. If no client was set, the clear is silent. I still have to check that this handler is attached to the dataset control, since the reset depends on it being run.

Forgetting is not always welcome. Someone entering several moves for one client would have to pick that client again after each clear. Hence a boolean property, KeepClientOnClear, that is false unless somebody turns it on. With "A17" recorded and the property false, running the clear handler leaves null and raises the event once; with the property true, the id stays "A17" and no event is raised. It affects only the clear path, so an explicit setClientAcc(null) still removes the client whatever the setting says.

An event on a view brings a lifetime question. Teardown in the base class could probably clear the dataset, and listeners should not be told about a client change on a view that is on its way out. The view would also hold references to its listeners for as long as anything holds the view. Inside the disposing branch I therefore set the event to null before the component container is released. The recorded id is left readable, as it is only a string and does no harm.

For the raising code I use a protected virtual method that takes EventArgs, copies the delegate to a local and checks it for null. That is the usual Windows Forms shape, and it lets a derived view react to a client change without subscribing to itself. The name starts in lower case to match beforeSave and setClientAcc. The id is marked as not browsable because it is run-time state, while the option carries a default value of false so that a designer can treat it as an ordinary setting.

Several comments become false and have to move with the code. The file header says that setClientAcc ignores its argument and that the dataset handlers have empty bodies; the first no longer holds, and the second now holds only for the save handler. The summaries above the clear handler and above setClientAcc need the same correction, and the remark in Dispose should mention the listeners next to the container.

Tests should pin down the id read back after a call, null after an empty id, one event per real change and none for a repeat. The clear handler is private, so a test has to reach it through the dataset control or by reflection, once with the option off and once with it on. A last case should subscribe, dispose the view, call setClientAcc with a new id and expect no notification. It is also worth reading the property from inside a listener, because that order is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Form view for product moves, built on UIControlFormView. The constructor builds the designer
- * layout, and Dispose releases the component container before the base. beforeSave and the dataset
- * and exchange handlers have empty bodies. checkPhonePassword and getValidPhonePasswordCacc both
- * return null, and setClientAcc ignores its argument.
+ * layout, and Dispose drops the client listeners and releases the component container before the
+ * base. setClientAcc records the selected client, which ClientCaccId exposes and
+ * ClientCaccIdChanged announces. Clearing the dataset forgets the client unless KeepClientOnClear
+ * is set. beforeSave, the dataset save handler and the exchange handler have empty bodies.
+ * checkPhonePassword and getValidPhonePasswordCacc both return null.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
     public partial class ViewProductMoveQUASATIX : UIControlFormView
     {
         /// <summary>
+        /// Id of the selected client account, null when no client is selected.
+        /// </summary>
+        private string m_client_cacc_id = null;
+
+        /// <summary>
+        /// True when the selected client is kept after the dataset is cleared.
+        /// </summary>
+        private bool m_keep_client_on_clear = false;
+
+        /// <summary>
         /// 
         /// </summary>
         public ViewProductMoveQUASATIX()
@@ -42,9 +54,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on a direct Dispose call.
+            // Listeners are dropped and the container is disposed only on a direct Dispose call.
             if (disposing)
             {
+                // No listener is told about a client change during teardown.
+                this.ClientCaccIdChanged = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -76,6 +90,46 @@
         {
         }
 
+        #region Client account
+        /// <summary>
+        /// Raised after the selected client account has changed, also when it is forgotten.
+        /// </summary>
+        public event EventHandler ClientCaccIdChanged;
+
+        /// <summary>
+        /// Id of the selected client account, or null when no client is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string ClientCaccId
+        {
+            get { return this.m_client_cacc_id; }
+        }
+
+        /// <summary>
+        /// When true, clearing the dataset keeps the selected client, so that several moves
+        /// can be entered for the same client in a row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepClientOnClear
+        {
+            get { return this.m_keep_client_on_clear; }
+            set { this.m_keep_client_on_clear = value; }
+        }
+
+        /// <summary>
+        /// Raises ClientCaccIdChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void onClientCaccIdChanged(EventArgs e)
+        {
+            EventHandler handler = this.ClientCaccIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //Client account
+
         #region UI Events
         /// <summary>
         /// The cancel args are left unset, so a save always proceeds.
@@ -85,10 +139,14 @@
         }
 
         /// <summary>
-        /// Nothing is reset after the dataset is cleared.
+        /// The selected client is forgotten unless KeepClientOnClear is set.
         /// </summary>
         private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            if (!this.m_keep_client_on_clear)
+            {
+                this.setClientAcc(null);
+            }
         }
 
         /// <summary>
@@ -113,10 +171,19 @@
 
 
         /// <summary>
-        /// The passed id is ignored.
+        /// Records the selected client account. Null or an empty id means that no client is
+        /// selected. Passing the id that is already recorded changes nothing.
         /// </summary>
         public void setClientAcc(string a_cacc_id)
         {
+            string cacc_id = string.IsNullOrEmpty(a_cacc_id) ? null : a_cacc_id;
+            if (cacc_id == this.m_client_cacc_id)
+            {
+                return;
+            }
+            // The id is stored first, so that listeners read the new value.
+            this.m_client_cacc_id = cacc_id;
+            this.onClientCaccIdChanged(EventArgs.Empty);
         }
     }
 }
